Communicative audio is meant to take priority over feedback, but the play requests only stop feedback playback. Feedback speech has a separate stop, which none of them calls, so a spoken feedback message can probably run on underneath the user's own file, sentence or speech. That makes the communication hard to understand. Every communicative play request should silence feedback completely, speech included, before its own audio starts. Communicative audio that is already running must not be cut off by this, and stop requests, status and return values should stay as they are. Comments should describe the new rule.

The class exists to put communicative audio ahead of feedback. Its play requests all have the same shape: call StopPlayback on the feedback controller, then forward the arguments to the communicative controller. PlayFile, PlaySentence, PlaySoundSentences, SpeakTts and SpeakSentence all do this, and the comment in PlayFile gives the reason, namely that the two controllers should not play over each other.

The gap lies in what is being stopped. The feedback controller offers two stops, StopPlayback and StopTts, and StopTts in this class calls the second one explicitly. The comment there says it is the only member that stops speech on both controllers. So speech is treated as separate from playback, and no play request asks feedback to stop speaking. I infer that StopPlayback on the feedback controller does not reach its TTS; that still has to be checked in the controller. If it did, the additional call would most likely be redundant rather than harmful.

Take a feedback message being spoken when a caller runs PlayFile(item, true, false). Today the calls are StopPlayback on feedback and then PlayFile on the communicative controller. The feedback voice receives no stop, so it probably finishes its message over a looping file. With the new lines the calls are StopPlayback on feedback, StopTts on feedback, then PlayFile with the same three arguments, and the long it returns is handed back as before.

SpeakTts("hello", false) is the worst case, because then two synthetic voices can be heard at once. Today feedback gets only StopPlayback before the communicative controller starts speaking. Afterwards feedback gets both stops first, and the text and the pronunciation flag still go through untouched. For someone who relies on this output to talk to another person, an overlapping message is more than a cosmetic fault.

The tempting shortcut is to call the class's own StopTts from each play request, since it already silences feedback speech. That would be wrong: it also stops TTS on the communicative controller. The comment on SpeakTts states that the call itself does not stop the communicative controller's current audio, and routing it through StopTts would break that promise. Only the feedback half is wanted here.

The other option is to write the second stop next to the first in all five play requests. It works, but the rule is then spelled out five times, and this gap is just the kind of thing that such repetition lets through. I prefer one private method, SilenceFeedback, that says what priority over feedback means, with every play request calling it first. A future play request then has one obvious thing to call, and if feedback ever gains another kind of output there is a single place to extend.

Inside that method I keep StopPlayback first, because that is the call made today, and put StopTts after it. The order also seems the safer one: should ending playback lead the feedback controller to fall back to speech, the later call would catch it. Both stops finish being called before the communicative controller is asked for anything. If the two controllers share a speech engine, which I doubt but which should be checked, a stop issued beforehand should not cut off the new speech, provided StopTts takes effect before it returns.

There are edges to keep in view. StopTts will now often be called when feedback is not speaking. The public StopTts already calls it with no condition, so the controller probably tolerates that, but it deserves a look. PlaySoundSentences silences feedback once, before the list is handed over, and feedback that starts while the list is playing is not stopped from here. The same limit applies to a looping file or a request that waits until it is finished. Holding feedback back for the whole duration would need cooperation from the feedback side and is a different feature, so the comments should state the limit rather than suggest more.

Nothing changes for whoever creates the provider. AudioControllerManager passes it a communicative and a feedback controller, and the constructor stays the same. The interface members keep their signatures, since the new method is private and sits outside the interface region. The comments do need attention: the file header speaks only of stopping feedback playback, and the summary on SpeakTts says the same, so both would be out of date. The comment in StopTts remains true, yet it should make clear that play requests now stop speech on the feedback side only.

A test should pin down the calls and their order for each of the five play requests: feedback StopPlayback, feedback StopTts, then exactly one call on the communicative controller with the original arguments. It should also assert that no play request calls StopTts on the communicative controller, as that is the mistake a later simplification would most easily make. For PlayFile the returned value should equal what the controller gave. If the controllers cannot easily be substituted in a test, listening to each request while a long feedback message is being spoken covers the same ground.

@@ -1,7 +1,9 @@
 /*
  * Entry point for communicative audio, which takes priority over feedback. Every play request
- * first stops feedback playback and then goes to the communicative controller. Stop and status
- * requests concern only the communicative controller, except StopTts, which stops speech on both.
+ * first silences feedback, its playback as well as its speech, and then goes to the communicative
+ * controller. Communicative audio that is already running is not stopped from here by a play
+ * request. Stop and status requests concern only the communicative controller, except StopTts,
+ * which stops speech on both.
  */
 namespace LanriNia.Communicator.Audio
 {
@@ -20,11 +22,14 @@
         }
 
         #region ICommunicationAudio
+        /// <summary>
+        /// Silences feedback, speech included, and then plays the file.
+        /// </summary>
         public long PlayFile(AudioItem audioItem, bool bLoop, bool bWaitUntilFinished)
 		{
-			// Feedback is stopped before the file starts, so the two controllers do not play over
-			// each other.
-			_feedbackAudioController.StopPlayback();
+			// Feedback is silenced before the file starts, so the two controllers are not heard
+			// over each other.
+			SilenceFeedback();
 			return _communicativeAudioController.PlayFile(audioItem, bLoop, bWaitUntilFinished);
 		}
 
@@ -42,39 +47,50 @@
 			_communicativeAudioController.StopPlayback();
 		}
 		
+		/// <summary>
+		/// Silences feedback first, so a feedback message that is being spoken does not run into
+		/// the sentence.
+		/// </summary>
 		public void PlaySentence(string strText, bool bSapiAsReserve, bool bWaitUntilFinished)
 		{
-			_feedbackAudioController.StopPlayback();
+			SilenceFeedback();
 			_communicativeAudioController.PlaySentence(strText,bSapiAsReserve,bWaitUntilFinished);
 		}
 
+		/// <summary>
+		/// Feedback is silenced once, before the list is handed over. Feedback that starts while
+		/// the list is playing is not stopped from here.
+		/// </summary>
 		public void PlaySoundSentences(List<string> sentences, bool revert, bool wait)
         {
-			_feedbackAudioController.StopPlayback();
+			SilenceFeedback();
 			_communicativeAudioController.PlaySoundSentences(sentences, revert, wait);
         }
 
 		/// <summary>
-		/// Feedback playback is stopped, but the TTS call itself does not stop the communicative
-		/// controller's current audio.
+		/// Feedback is silenced, speech included, so that two voices are not heard at once. The TTS
+		/// call itself does not stop the communicative controller's current audio.
 		/// </summary>
 		public void SpeakTts(string text, bool usePronunciation)
 		{
-			_feedbackAudioController.StopPlayback();
+			SilenceFeedback();
 			_communicativeAudioController.SpeakTts(text, usePronunciation);
 		}
 
 		public void StopTts()
 		{
-			// Both TTS players are stopped; this is the only member that stops speech on both
-			// controllers.
+			// Both TTS players are stopped. Play requests stop speech on the feedback controller
+			// only; this is the only member that stops it on both.
 			_feedbackAudioController.StopTts(); 
 			_communicativeAudioController.StopTts();
 		}	
 		
+		/// <summary>
+		/// Silences feedback, speech included, before the sentence is spoken.
+		/// </summary>
 		public void SpeakSentence(string strText, bool bWaitUntilFinished)
 		{
-			_feedbackAudioController.StopPlayback();
+			SilenceFeedback();
 			_communicativeAudioController.SpeakSentence(strText,bWaitUntilFinished);
 		}
 
@@ -90,5 +106,23 @@
             _communicativeAudioController.SetOutputDeviceFromSettings(type, id, balance);
         }
         #endregion
+
+        #region Priority over feedback
+		/// <summary>
+		/// Clears the way for communicative audio. Every play request calls this before it turns to
+		/// the communicative controller.
+		/// </summary>
+		/// <remarks>
+		/// StopTts of this class is no substitute: it also stops communicative speech, which a play
+		/// request must leave to the communicative controller.
+		/// </remarks>
+		private void SilenceFeedback()
+		{
+			// Playback and speech are stopped separately. Speech comes last, so that it is also
+			// stopped if it only starts because playback ends.
+			_feedbackAudioController.StopPlayback();
+			_feedbackAudioController.StopTts();
+		}
+        #endregion
 	}
 }
